Setting a real hero id on an enemy slot asks for the current stage's enemy document twice: once to fill in the type and once more to fill in the level and rank. Each request goes through both the user manager and the economy manager, yet the answer is the same document. This work repeats for every slot whenever a group of enemies is set up. Setting an id should need only one request of its own for all three values. The resulting type, level and rank must stay exactly as they are for every id, including ids past the end of the lists.

When SetHero gets an id other than -1, it calls SetType and then SetRank. Each of those starts with the same statement: it reads Stage from the UserManager singleton, hands it to GetDocEnemyHeroes on the EconomyManager singleton and keeps the result in a local. Nothing between the two calls changes the stage, so the second request only repeats the first. That makes four singleton accesses and two document lookups per id, where two accesses and one lookup would do.

How much this costs depends on GetDocEnemyHeroes, which I still have to check. It probably searches or indexes a set of stage documents, and the singleton accessor probably does a little work of its own. Whatever the unit price, SetHero pays it double, and the heroes manager keeps a whole array of these slots, so the waste multiplies by the number of slots filled. Spawning is also a moment when a game already has plenty to do in a frame, so it is a sensible place to stop repeating work.

The simplest cure is to let SetHero fetch the document once and pass it to the two steps that read it. The lookup statement then lives in one small private method, GetStageConfiguration. SetRank is private, so it can take the document as a parameter without affecting anyone. For the type I add a private overload of SetType that takes the document and holds the bounds check that the parameterless one holds now.

The parameterless SetType has to remain, because it overrides a member of HeroDeck and the base class probably calls it somewhere. It becomes a one-line forwarder that fetches the document and hands it to the overload, so anyone who reaches it through the base gets the same effect as today. If base.SetHero itself turns out to call it, that path still does its own lookup. That would be worth knowing, but it belongs to the base class, and the saving inside this class holds either way.

I considered keeping the document in a field, or in a static shared by all slots, which would save even more lookups. I reject it because the document depends on the user's current stage, which moves on during play. A remembered document would need a reliable signal to drop it, and a missed one would give enemies the levels of an earlier stage. A local that lives for one SetHero call cannot go stale. For the same reason I do not skip the work when the same id is set again, since the stage may have changed in between.

SetRank also reads the Level and Ranks members of the document several times on each path. I read each once into a local and use that for the bounds check and the indexing. This is a minor gain next to the lookup, but it makes the two branches shorter and easier to compare. I use var there, since the element type is decided by the document class and does not matter to this code.

Take a stage document with Heroes 4, 7, 9, Level 10, 20, 30 and Ranks 1, 2. Setting id 2 today gives type 9, level 30 and, through the clamp to index 1, rank 2, after two lookups. Under the new lines the same three values come out after one. Setting id 5 fails the check against three heroes, so the type keeps its previous value, and the else branch takes the last entries, level 30 and rank 2. That is also the same as before, again with one lookup in place of two.

The less ordinary cases need to hold too. An id of -1 still skips the block, so this method asks for no document at all. The order stays type first, then level and rank, and both numbers are still zeroed before the lists are consulted, so an empty Level list fails in the same branch with the same state left behind. One difference is theoretical: SetHero now reaches the type through a private overload, so a subclass overriding the parameterless SetType would no longer be called from here. I know of no such subclass, but a quick search should confirm it.

A test should pin down the values for an id inside both lists, an id inside Level but past Ranks, and an id past everything, with the type checked as unchanged in the last case. If the economy manager can be replaced by a counting stand-in, it should also check that this class makes one request for a real id and none for -1. The comment at the top describes when the lookup happens, so I extend it to say that one document serves all three values.

@@ -1,6 +1,7 @@
 /*
  * An enemy slot whose type, level and rank come from the enemy document for the user's current
- * stage, looked up by hero id. The lookup happens only when a real id (not -1) is set.
+ * stage, looked up by hero id. The lookup happens only when a real id (not -1) is set, and the
+ * document it returns then serves all three values.
  */
 using TaldeNor.DesignPatterns;
 using UnityEngine;
@@ -30,9 +31,20 @@
         IsAlive = false;
         if(heroId != -1)
         {
-            SetType();
-            SetRank();
+            // Type, level and rank read the same stage document, so it is fetched once for all.
+            ClashOfClickers.Documents.DocEnemyHeroes enemyConfiguration = GetStageConfiguration();
+            SetType(enemyConfiguration);
+            SetRank(enemyConfiguration);
         }
+    }
+
+    /// <summary>
+    /// Looks up the enemy document for the user's current stage. The result is not kept between
+    /// calls, because the stage can change.
+    /// </summary>
+    private static ClashOfClickers.Documents.DocEnemyHeroes GetStageConfiguration()
+    {
+        return Singleton<EconomyManager>.Instance.GetDocEnemyHeroes(Singleton<ClashOfClickers.Managers.UserManager>.Instance.Stage);
     }
 
     /// <summary>
@@ -45,7 +57,11 @@
 
     protected override void SetType()
     {
-        ClashOfClickers.Documents.DocEnemyHeroes enemyConfiguration = Singleton<EconomyManager>.Instance.GetDocEnemyHeroes(Singleton<ClashOfClickers.Managers.UserManager>.Instance.Stage);
+        SetType(GetStageConfiguration());
+    }
+
+    private void SetType(ClashOfClickers.Documents.DocEnemyHeroes enemyConfiguration)
+    {
         // An id past the Heroes list leaves the previous type unchanged.
         if (HeroId < enemyConfiguration.Heroes.Length)
         {
@@ -53,23 +69,25 @@
         }
     }
 
-    private void SetRank()
+    private void SetRank(ClashOfClickers.Documents.DocEnemyHeroes enemyConfiguration)
     {
-        ClashOfClickers.Documents.DocEnemyHeroes enemyConfiguration = Singleton<EconomyManager>.Instance.GetDocEnemyHeroes(Singleton<ClashOfClickers.Managers.UserManager>.Instance.Stage);
         _level = 0;
         _rank = 0;
 
+        var levels = enemyConfiguration.Level;
+        var ranks = enemyConfiguration.Ranks;
+
         // Ids past the Level list take the last level and last rank. Within the list, the id is
         // clamped into Ranks. For example, id 5 with 3 levels gets Level[2].
-        if (HeroId < enemyConfiguration.Level.Length)
+        if (HeroId < levels.Length)
         {
-            _level = enemyConfiguration.Level[HeroId];
-            _rank = enemyConfiguration.Ranks[Mathf.Clamp(HeroId, 0, enemyConfiguration.Ranks.Length - 1)];
+            _level = levels[HeroId];
+            _rank = ranks[Mathf.Clamp(HeroId, 0, ranks.Length - 1)];
         }
         else
         {
-            _level = enemyConfiguration.Level[enemyConfiguration.Level.Length - 1];
-            _rank = enemyConfiguration.Ranks[enemyConfiguration.Ranks.Length - 1];
+            _level = levels[levels.Length - 1];
+            _rank = ranks[ranks.Length - 1];
         }
     }
 }
